When a mashup dialog asks for a mashup to be inserted or re-inserted, it never learns what happened. A static mashup whose reference anchor is not among the given anchors is silently skipped, and so is one for which no change is created. In both cases an earlier change may already have been reverted, so the mashup quietly loses its place. Each call that can insert a mashup should tell its caller whether a change was made and, if not, why. Existing calls must compile and behave as they do now; calls that only revert stay as they are.

InsertMashup and HandleInsertMashup are both void, and so are the handlers for dynamic parameters, full column, visibility and visibility binding. A dialog that calls any of them gets control back in the same way whether a change was created, nothing was created, or nothing was even tried. The only traces of success are a new entry in changeIDs and one in changeHistory, and a caller would have to compare those collections before and after each call to notice.

There are two silent failures inside InsertMashup. For a static mashup with reference anchors, the loop looks for an anchor whose XRepPath equals ReferencedAnchorXrepPath, and if it finds none it simply runs out. The other is an empty change ID from AddMashupsBaseControl.InsertMashup, which skips the recording in both branches. Skipping is right in each case, since there is nothing to record, but keeping quiet about it is not.

The silence costs most in HandleInsertMashup. When changeHistory holds the key, it reverts the recorded change and removes the entry before it calls InsertMashup. If that call then finds no anchor or gets no change ID, the mashup had a change before the call and has none after it. The dialog has no cue to warn the user or to put its controls back.

Take a static mashup with PipeID "P1", SourceOutPlug "Out" and ReferencedAnchorXrepPath "/A", assuming the plug is left unaltered on the way. Say changeHistory maps "P1Out" to "C1", and the only reference anchor has XRepPath "/B". Today HandleInsertMashup reverts "C1", drops the key, finds no match and returns nothing. With the new code the revert and the collections end up the same, but the call returns NoMatchingAnchor, so the caller can tell that "C1" went without a successor.

Now let the anchor be "/A" instead. If the base control returns "C2", both versions append "C2" to changeIDs and store it under "P1Out", and the new code also returns Inserted. If it returns an empty string, both versions leave the two collections without a new entry, and the new code returns NoChangeCreated. The two failures therefore stay apart, which matters because one points at the anchor path and the other at the creation of the change.

I want a small enum rather than a bool. A bool could say that nothing was inserted, but it would lump an anchor that does not match together with a handler that rightly did nothing because the mashup is hidden or already exists. A dialog should probably warn about the first and stay silent about the second. So the enum has four values: NotAttempted, Inserted, NoMatchingAnchor and NoChangeCreated, with NotAttempted as the zero value.

Throwing when no anchor matches is another way, but it would alter what callers get today, and they would need handling for something that now passes quietly. Falling back to the default anchor is worse, because it would put a static mashup somewhere its settings do not ask for. A property holding the last outcome would leave the signatures alone, yet it goes stale as soon as a later call is forgotten. A return value belongs to exactly one call.

Changing void to a return type is compatible at source level for the callers I know of. The dialogs call these methods as plain statements, for example mashupViewHelper.HandleInsertMashup(serviceViewModel, referencedAnchors), and a statement may ignore its result. Names, parameters and defaults stay the same. Assemblies compiled against the old signatures would need a rebuild, and a method group converted to a void delegate would no longer fit; I think neither is likely here, but a full build of the solution has to confirm it.

Inside InsertMashup the same two recording lines stand in both branches, each with its own test for an empty ID. If every path has to return an outcome, that pair is best kept in one place, so I move the test, the two Add calls and the result into a private method, RecordChange. Both calls to AddMashupsBaseControl.InsertMashup stay where they are, with the same arguments. The key is still PipeID plus SourceOutPlug, read at the moment of recording, so it keeps using the values after InsertMashup has adjusted the view model.

The loop keeps its rule that only the first matching anchor counts. Today it breaks after the first match, with or without a change ID; returning straight from the match has the same effect. An empty list of reference anchors for a static mashup matches nothing and gives NoMatchingAnchor, whereas a null list goes to the default anchor as before. Those two cases look alike to a reader, so they deserve separate tests.

HandleInsertMashup can become a little simpler too. Both of its branches end with the same call to InsertMashup, and the only difference is the revert beforehand. I keep the revert and the removal under the condition and make the one call after it, returning its result. The order is untouched: the entry is still gone before InsertMashup records, which it has to be because Dictionary.Add throws on a key that is already there.

The handlers pass the result through. DynamicParameterChanged, the two full column handlers and VisibilityBindingChanged return what HandleInsertMashup gives them when the mashup is visible and not yet existing, and NotAttempted on every other way to the end. VisibilityCheckbox_Checked returns the result of InsertMashup directly and keeps its lack of a revert. That handler matters particularly, since the out-port dialog passes it reference anchors, and a ticked box with no change behind it is just what should be noticeable.

VisibilityCheckbox_Unchecked stays void. It inserts nothing, so none of the outcomes would describe it, and widening the enum to cover reverts would blur what it means. I also do not roll back to the earlier change when a re-insertion fails. That would be a different behaviour with questions of its own, such as whether a reverted transaction can be brought back. Here the caller only gets the knowledge it needs to decide.

Tests should pin each outcome together with the state of both collections: a match with an ID records one entry and gives Inserted, no match gives NoMatchingAnchor, and an empty ID gives NoChangeCreated, with no new entry in either failure. One case should start with a recorded key and no matching anchor, and check that the revert still happens and the key is gone. For the handlers, a hidden mashup should give NotAttempted. The static call into the base control probably makes this awkward to isolate, so some of it may need a real component.

@@ -34,6 +34,32 @@
     }
 
     /// <summary>
+    /// Tells what became of a request to insert a mashup.
+    /// </summary>
+    public enum MashupInsertOutcome
+    {
+        /// <summary>
+        /// No insertion was tried, because the event or the mashup did not call for one.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// A change was created and its ID was recorded.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// No reference anchor has the path the static mashup refers to; nothing was inserted.
+        /// </summary>
+        NoMatchingAnchor,
+
+        /// <summary>
+        /// An insertion was tried but gave no change ID; nothing was recorded.
+        /// </summary>
+        NoChangeCreated
+    }
+
+    /// <summary>
     /// Holds the context one mashup dialog needs, so its event handlers can create and revert
     /// changes without passing that context on each call.
     /// </summary>
@@ -89,9 +115,10 @@
         }
 
         /// <summary>
-        /// Handle mashup flexibility
-        /// </summary>
-        public void HandleInsertMashup(MashupViewModel mashupViewModel, List<FlexBaseAnchor> referenceAnchors = null)
+        /// Handle mashup flexibility. An earlier change for the same key stays reverted even when
+        /// the returned outcome is not Inserted.
+        /// </summary>
+        public MashupInsertOutcome HandleInsertMashup(MashupViewModel mashupViewModel, List<FlexBaseAnchor> referenceAnchors = null)
         {
             //if change transaction exist by already modified mashup,revert that Change and add new Change.
             string key = mashupViewModel.PipeID + mashupViewModel.SourceOutPlug;
@@ -104,19 +131,15 @@
                 // The entry must be removed before InsertMashup, because InsertMashup records with
                 // Dictionary.Add, which throws if the key is still present.
                 changeHistory.Remove(key);
-                InsertMashup(mashupViewModel, referenceAnchors);
-            }
-            else
-            {
-                InsertMashup(mashupViewModel, referenceAnchors);
-            }
+            }
+            return InsertMashup(mashupViewModel, referenceAnchors);
         }
 
         /// <summary>
         /// Mutates the view model's SourceOutPlug and MashupInPlug before inserting, so the
         /// recorded key uses the values after those changes.
         /// </summary>
-        public void InsertMashup(MashupViewModel mashupInsertionInfo, List<FlexBaseAnchor> referencedAnchors = null)
+        public MashupInsertOutcome InsertMashup(MashupViewModel mashupInsertionInfo, List<FlexBaseAnchor> referencedAnchors = null)
         {
             //webwidget
             if ("Web_Widget" == mashupInsertionInfo.MashupCategory ||
@@ -148,7 +171,7 @@
             string changeID;
             // A static mashup with reference anchors is placed only at the anchor whose XRepPath
             // equals its ReferencedAnchorXrepPath; if none matches, nothing is inserted or
-            // recorded.
+            // recorded, and the caller gets NoMatchingAnchor.
             if (!mashupInsertionInfo.IsDynamic && referencedAnchors != null)
             {
                 foreach (var refAnchor in referencedAnchors)
@@ -156,37 +179,40 @@
                     if (refAnchor.XRepPath == mashupInsertionInfo.ReferencedAnchorXrepPath)
                     {
                         changeID = AddMashupsBaseControl.InsertMashup(mashupInsertionInfo, flexHandler, uiComponent, uiComponentPath, refAnchor.FlexBaseAnchorType);
-                        if (string.IsNullOrEmpty(changeID))
-                        {
-                            // An empty change ID means no change was made, so nothing is recorded.
-                            break;
-                        }
-                        changeIDs.Add(changeID);
-                        changeHistory.Add(mashupInsertionInfo.PipeID + mashupInsertionInfo.SourceOutPlug, changeID);
                         // Only the first matching anchor is used.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Dynamic mashups, and calls without reference anchors, use the default anchor
-                // from the constructor.
-                changeID = AddMashupsBaseControl.InsertMashup(mashupInsertionInfo, flexHandler, uiComponent, uiComponentPath, anchor);
-                if (!string.IsNullOrEmpty(changeID))
-                {
-                    changeIDs.Add(changeID);
-                    changeHistory.Add(mashupInsertionInfo.PipeID + mashupInsertionInfo.SourceOutPlug, changeID);
-                }
-            }
+                        return RecordChange(mashupInsertionInfo, changeID);
+                    }
+                }
+                return MashupInsertOutcome.NoMatchingAnchor;
+            }
+
+            // Dynamic mashups, and calls without reference anchors, use the default anchor
+            // from the constructor.
+            changeID = AddMashupsBaseControl.InsertMashup(mashupInsertionInfo, flexHandler, uiComponent, uiComponentPath, anchor);
+            return RecordChange(mashupInsertionInfo, changeID);
+        }
+
+        /// <summary>
+        /// Records a new change ID under the mashup's current key and tells whether there was one.
+        /// </summary>
+        private MashupInsertOutcome RecordChange(MashupViewModel mashup, string changeID)
+        {
+            if (string.IsNullOrEmpty(changeID))
+            {
+                // An empty change ID means no change was made, so nothing is recorded.
+                return MashupInsertOutcome.NoChangeCreated;
+            }
+            changeIDs.Add(changeID);
+            changeHistory.Add(mashup.PipeID + mashup.SourceOutPlug, changeID);
+            return MashupInsertOutcome.Inserted;
         }
 
         /// <summary>
         /// Applies a new binding choice for one dynamic parameter: it writes the binding
         /// expression, may reset the appearance, updates DynamicBindings and re-inserts the mashup
-        /// if it is visible and new.
-        /// </summary>
-        public void DynamicParameterChanged(object sender, List<FlexBaseAnchor> referenceAnchors = null, UXComponent uxComponent = null, bool isComponentEmbeded = true, FlexBaseAnchorType stableAnchor = null)
+        /// if it is visible and new. Returns NotAttempted when there was no re-insertion.
+        /// </summary>
+        public MashupInsertOutcome DynamicParameterChanged(object sender, List<FlexBaseAnchor> referenceAnchors = null, UXComponent uxComponent = null, bool isComponentEmbeded = true, FlexBaseAnchorType stableAnchor = null)
         {
             var cmb = sender as ComboBox;
             if (null != cmb && cmb.SelectedItem is ExtBindingOption)
@@ -276,17 +302,18 @@
                     // HandleInsertMashup reverts the change made before this edit.
                     if (mashupView.IsVisible && mashupView.NotExisting)
                     {
-                        HandleInsertMashup(mashupView, referenceAnchors);
-                    }
-                }
-            }
+                        return HandleInsertMashup(mashupView, referenceAnchors);
+                    }
+                }
+            }
+            return MashupInsertOutcome.NotAttempted;
         }
 
         /// <summary>
         /// Re-inserts from the view model as it stands; the unchecked handler does the same, so
         /// both states lead to one fresh change.
         /// </summary>
-        public void FullColumn_Checked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
+        public MashupInsertOutcome FullColumn_Checked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
         {
             var checkBox = sender as CheckBox;
             if (null != checkBox)
@@ -294,12 +321,13 @@
                 var mashup = checkBox.DataContext as MashupViewModel;
                 if (null != mashup && mashup.IsVisible && mashup.NotExisting)
                 {
-                    HandleInsertMashup(mashup, referenceAnchors);
-                }
-            }
-        }
-
-        public void FullColumn_Unchecked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
+                    return HandleInsertMashup(mashup, referenceAnchors);
+                }
+            }
+            return MashupInsertOutcome.NotAttempted;
+        }
+
+        public MashupInsertOutcome FullColumn_Unchecked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
         {
             var checkBox = sender as CheckBox;
             if (null != checkBox)
@@ -307,15 +335,16 @@
                 var mashup = checkBox.DataContext as MashupViewModel;
                 if (null != mashup && mashup.NotExisting && mashup.IsVisible)
                 {
-                    HandleInsertMashup(mashup, referenceAnchors);
-                }
-            }
+                    return HandleInsertMashup(mashup, referenceAnchors);
+                }
+            }
+            return MashupInsertOutcome.NotAttempted;
         }
         /// <summary>
         /// Calls InsertMashup directly, with no revert and no IsVisible or NotExisting check, so
         /// the key must not already be in changeHistory.
         /// </summary>
-        public void VisibilityCheckbox_Checked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
+        public MashupInsertOutcome VisibilityCheckbox_Checked(object sender, List<FlexBaseAnchor> referenceAnchors = null)
         {
             var checkBox = sender as CheckBox;
             if (null != checkBox)
@@ -323,9 +352,10 @@
                 var mashup = checkBox.DataContext as MashupViewModel;
                 if (null != mashup)
                 {
-                    InsertMashup(mashup, referenceAnchors);
-                }
-            }
+                    return InsertMashup(mashup, referenceAnchors);
+                }
+            }
+            return MashupInsertOutcome.NotAttempted;
         }
         /// <summary>
         /// Reverts the recorded change and drops its key, but leaves the ID in changeIDs.
@@ -354,7 +384,7 @@
         /// Stores the chosen visibility binding expression on the mashup, then re-inserts it so the
         /// change carries the new expression.
         /// </summary>
-        public void VisibilityBindingChanged(object sender, List<FlexBaseAnchor> referenceAnchors = null)
+        public MashupInsertOutcome VisibilityBindingChanged(object sender, List<FlexBaseAnchor> referenceAnchors = null)
         {
             var cmb = sender as ComboBox;
             if (null != cmb && null != cmb.SelectedItem)
@@ -367,10 +397,11 @@
                     mashup.VisibilityBindingExpression = curBindOpt.ParameterBind;
                     if (mashup.IsVisible && mashup.NotExisting)
                     {
-                        HandleInsertMashup(mashup, referenceAnchors);
-                    }
-                }
-            }
+                        return HandleInsertMashup(mashup, referenceAnchors);
+                    }
+                }
+            }
+            return MashupInsertOutcome.NotAttempted;
         }
     }
 }
